The photo grid on the product form is set up by column number. The code that names, hides, sizes and locks each column counts positions, so what is true of one column is scattered over several separate stretches, and inserting or moving a column silently applies the wrong settings to its neighbours. Make each photo column's name, type, visibility, width and editability readable and changeable in one place, independent of its position in the grid. Users should see the same grid as today, and the table's column names, types and order must stay as they are.

CriarIMAGEMProdutosCoresTamanho does two jobs. It creates a fourteen-column DataTable, and after binding it to GridFotosProdutoCorTamanho it dresses the grid columns by number. The second job is where the trouble lies. To learn what happens to Imagem I have to count to index 6 in the Columns.Add calls, then look for 6 among the names, the header texts, the visibility flags, the widths and the read-only flags. Nothing but counting ties those statements together.

The cost shows when a column is added. Suppose a string column goes in right after Label Imagem. It lands on index 6, so it gets the name and header Imagem and the 450-pixel width. The real Imagem moves to index 7, where it is renamed Ativo and hidden. Everything still compiles and no exception is thrown, yet the user loses sight of the image value and sees another column under its caption.

The tail goes wrong in the same example. ImagemOld moves to index 12, takes the name URL Imagem, gets 450 pixels and is no longer among the indexes that are hidden. The real URL Imagem moves to 13 and is named SINCRONIZADO, so the lookup by that name hides it, since it comes before the true SINCRONIZADO at 14. The sync marker then stays on screen. One inserted column disturbs almost every column after it.

There are smaller signs of the same strain. The Name assignments for indexes 12 and 13 are written twice in a row, which is harmless but easy to produce when settings are kept as parallel runs of numbered statements. SINCRONIZADO is hidden through its name while every other column is hidden through its index, so the method already mixes two ways of pointing at a column.

I want one description per column, holding the table name, the grid name, the type, and the visibility, editability and width. A small private nested class, ColunaGridFotos, carries that, and a static array, _ColunasGridFotos, lists the fourteen descriptions in table order. The method then becomes two loops over the same array, one that creates the DataColumns and one that dresses the grid columns. Adding a column means adding one entry, and no other entry has to change.

The lighter option is to keep the statements and replace the numbers with named constants. That reads better, but inserting a column still means renumbering all the constants after it, and the settings stay spread out. Another option is to index the grid by name, as the SINCRONIZADO line does. That breaks down on the first column: the table calls it CODIGO while the grid calls it Código, so the name to search for depends on whether the renaming has already happened.

DataPropertyName avoids that. When the grid generates columns from a DataTable, each one records there the table column it shows, and renaming the grid column leaves it alone. So I look columns up by it, in a helper called LocalizarColunaGridFotos. This also matters when the method runs more than once on the same form, because the grid can carry over columns already renamed in an earlier call. Searching for CODIGO by grid name would then miss Código, while the data property still matches.

Some columns have settings that today's code never touches. URL Imagem gets a name and a width but no visibility or read-only flag, CodigoProdutoCorTamanho and ImagemOld are only hidden, and SINCRONIZADO is hidden with no read-only flag. I make visibility, editability and width nullable, and a null means the setup leaves the grid's own value in place. Plain booleans would force me to state a value for those columns, and I would rather not slip a decision about whether URL Imagem should be editable into a restructuring.

Name and header text are the one spot where I am slightly more uniform. Both are set from the same grid name for all fourteen columns, whereas today the last four get no header text and two of them get no name. A generated column already takes its name and header from the table column, and the grid names of those four are identical to their table names, so a freshly bound grid ends up with the same texts.

Two traces through old and new make the equivalence concrete. CODIGO today is index 0: it becomes Código, its header is Código, it is hidden and read-only. Its entry carries the same four facts and the loop applies them to the column whose data property is CODIGO. Texto Imagem today is index 4: visible, 100 pixels wide, editable. Its entry says Visivel true, Largura 100 and SomenteLeitura false, so the result matches. Imagem keeps its 450 pixels and its lock.

The table has to stay put as well. The photo code of this form calls the method with no arguments, and probably fills rows either by column name or by position, so I keep both the names and the order. The types are still string everywhere except Ativo, which stays Boolean. I write them with typeof, which gives the same types as the Type.GetType lookups by text and lets the compiler check them. A new DataTable is still created on each call, before the first loop.

The failure case deserves care too. If binding produced no grid columns, the first Columns[0] would throw ArgumentOutOfRangeException today. Skipping a missing column quietly would hide a broken setup, so the helper throws that same exception type and puts the missing table column's name in the message. The search ignores case, in keeping with how loosely data binding treats column names, and no two of the fourteen table names differ only by case.

What stays outside the descriptions is whatever belongs to the grid as a whole: no adding or deleting of rows by the user, and cell selection. Those lines remain at the end of the method. The comments that explain the index scheme, at the top of the file and above the method, become false with this change, so they have to describe the per-column setup instead. The remarks on the CODIGO and Código difference and on SINCRONIZADO being text still hold, and they move next to the entries they concern.

A test should host the form, run the setup and pin down the grid: fourteen columns in the present order, visible ones being exactly Texto Imagem, Label Imagem, Imagem and URL Imagem, widths of 100, 100, 450 and 450 for those, and read-only set on all of the first ten except the two text columns. It should also find Código by name, and check that only Ativo is Boolean in the table. Running the setup a second time and repeating the checks covers the renamed-column case, which is the one a name-based lookup would get wrong.

@@ -4,7 +4,8 @@
  * its tabs and grids. Every property only copies a value into or out of its backing field, so
  * setting one runs no check or conversion. CriarIMAGEMProdutosCoresTamanho builds a new in-memory
  * table for per-SKU photos, binds it to GridFotosProdutoCorTamanho, and then names, hides, sizes
- * and locks the grid's columns by position. After that call, _DTProdutoCorTamanhoImagem and the
+ * and locks the grid's columns. Both the table and the grid setup come from one list,
+ * _ColunasGridFotos, with one entry per column. After that call, _DTProdutoCorTamanhoImagem and the
  * grid share one table, so rows the code adds to the table appear in the grid.
  */
 using BrasaTec.Util;
@@ -17,6 +18,38 @@
 {
     public partial class CadastroDeProduto : Form
     {
+        /// <summary>
+        /// Describes one column of the photo table together with its look in
+        /// GridFotosProdutoCorTamanho. Visivel, SomenteLeitura and Largura are optional: null means
+        /// the setup does not touch that setting and the grid keeps the value it already has.
+        /// </summary>
+        private sealed class ColunaGridFotos
+        {
+            public ColunaGridFotos(string nomeNaTabela, string nomeNoGrid, Type tipo)
+            {
+                NomeNaTabela = nomeNaTabela;
+                NomeNoGrid = nomeNoGrid;
+                Tipo = tipo;
+            }
+
+            /// <summary>
+            /// Name of the DataColumn, which is also the DataPropertyName of the grid column.
+            /// </summary>
+            public string NomeNaTabela { get; private set; }
+
+            /// <summary>
+            /// Used both as the name of the grid column and as its header text.
+            /// </summary>
+            public string NomeNoGrid { get; private set; }
+
+            public Type Tipo { get; private set; }
+
+            public bool? Visivel { get; set; }
+
+            public bool? SomenteLeitura { get; set; }
+
+            public int? Largura { get; set; }
+        }
 
         private int _intCodigo;
 
@@ -179,6 +212,48 @@
         /// of the photo table before that call meets null.
         /// </summary>
         private DataTable _DTProdutoCorTamanhoImagem = null;
+
+        /// <summary>
+        /// The columns of the photo table, in table order, with everything the grid needs to know
+        /// about each one. To add a column, add an entry here; no other entry has to change.
+        /// </summary>
+        private static readonly ColunaGridFotos[] _ColunasGridFotos =
+        {
+            // The grid name has an accent and the table name does not. Grid lookups by column name
+            // must use "Código", while the data column stays CODIGO.
+            new ColunaGridFotos("CODIGO", "Código", typeof(string))
+                { Visivel = false, SomenteLeitura = true },
+            new ColunaGridFotos("PRODUTO", "Produto", typeof(string))
+                { Visivel = false, SomenteLeitura = true },
+            new ColunaGridFotos("CodigoCor", "CodigoCor", typeof(string))
+                { Visivel = false, SomenteLeitura = true },
+            new ColunaGridFotos("CodigoTamanho", "CodigoTamanho", typeof(string))
+                { Visivel = false, SomenteLeitura = true },
+            // The two texts the user is meant to type in the grid.
+            new ColunaGridFotos("Texto Imagem", "Texto Imagem", typeof(string))
+                { Visivel = true, SomenteLeitura = false, Largura = 100 },
+            new ColunaGridFotos("Label Imagem", "Label Imagem", typeof(string))
+                { Visivel = true, SomenteLeitura = false, Largura = 100 },
+            new ColunaGridFotos("Imagem", "Imagem", typeof(string))
+                { Visivel = true, SomenteLeitura = true, Largura = 450 },
+            new ColunaGridFotos("Ativo", "Ativo", typeof(bool))
+                { Visivel = false, SomenteLeitura = true },
+            new ColunaGridFotos("Status", "Status", typeof(string))
+                { Visivel = false, SomenteLeitura = true },
+            new ColunaGridFotos("Nome Arquivo", "Nome Arquivo", typeof(string))
+                { Visivel = false, SomenteLeitura = true },
+            new ColunaGridFotos("CodigoProdutoCorTamanho", "CodigoProdutoCorTamanho", typeof(string))
+                { Visivel = false },
+            new ColunaGridFotos("ImagemOld", "ImagemOld", typeof(string))
+                { Visivel = false },
+            // Visibility and read-only are left to the grid's default.
+            new ColunaGridFotos("URL Imagem", "URL Imagem", typeof(string))
+                { Largura = 450 },
+            // Stored as a string, not as a Boolean like Ativo, so code that reads it compares text.
+            // Hidden to keep the sync marker out of the user's view while the table keeps it.
+            new ColunaGridFotos("SINCRONIZADO", "SINCRONIZADO", typeof(string))
+                { Visivel = false }
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -512,116 +587,50 @@
         }
 
         /// <summary>
-        /// Replaces _DTProdutoCorTamanhoImagem with a new, empty table of fourteen columns and
-        /// binds it to GridFotosProdutoCorTamanho. It then sets names, header texts, visibility,
-        /// widths and read-only flags by column index. The index-based setup relies on the grid's
-        /// columns coming out in the table's order, so index 6 is Imagem and index 12 is URL
-        /// Imagem. Adding, removing or reordering a table column shifts every index after it. Each
-        /// call drops the previous table and its rows instead of clearing it.
+        /// Replaces _DTProdutoCorTamanhoImagem with a new, empty table that has the columns listed
+        /// in _ColunasGridFotos and binds it to GridFotosProdutoCorTamanho. It then applies each
+        /// entry's name, header text, visibility, width and read-only flag to the grid column that
+        /// shows it, whatever that column's position is. Each call drops the previous table and its
+        /// rows instead of clearing it.
         /// </summary>
         private void CriarIMAGEMProdutosCoresTamanho()
         {
             // A new instance rather than Clear. Any other reference to the earlier table keeps
             // pointing at the old, now unbound table, whose rows no longer show in the grid.
             _DTProdutoCorTamanhoImagem = new DataTable();
-            // Each column is a string except Ativo, which is Boolean. The types are looked up by
-            // full name through Type.GetType, which resolves these core types.
-            _DTProdutoCorTamanhoImagem.Columns.Add("CODIGO", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("PRODUTO", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("CodigoCor", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("CodigoTamanho", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("Texto Imagem", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("Label Imagem", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("Imagem", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("Ativo", System.Type.GetType("System.Boolean"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("Status", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("Nome Arquivo", System.Type.GetType("System.String"));
-            // CodigoProdutoCorTamanho and ImagemOld, at indexes 10 and 11, are only hidden below.
-            // They get no name, header, width or read-only setting.
-            _DTProdutoCorTamanhoImagem.Columns.Add("CodigoProdutoCorTamanho", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("ImagemOld", System.Type.GetType("System.String"));
-            _DTProdutoCorTamanhoImagem.Columns.Add("URL Imagem", System.Type.GetType("System.String"));
-            // SINCRONIZADO is stored as a string, not as a Boolean like Ativo, so code that reads
-            // it compares text rather than true or false.
-            _DTProdutoCorTamanhoImagem.Columns.Add("SINCRONIZADO", System.Type.GetType("System.String"));
-
-            // The bind happens after all fourteen columns exist. Every index used below, up to 13,
-            // depends on the grid holding those columns in this order.
+            foreach (ColunaGridFotos coluna in _ColunasGridFotos)
+            {
+                _DTProdutoCorTamanhoImagem.Columns.Add(coluna.NomeNaTabela, coluna.Tipo);
+            }
+
+            // The bind happens after all the columns exist, so the grid has one column for each
+            // entry by the time the loop below looks for it.
             GridFotosProdutoCorTamanho.DataSource = _DTProdutoCorTamanhoImagem;
-            // Some grid names differ from the table's column names: column 0 becomes "Código" with
-            // an accent and column 1 becomes "Produto", while the data columns stay CODIGO and
-            // PRODUTO. Grid lookups by column name must use the names set here.
-            GridFotosProdutoCorTamanho.Columns[0].Name = "Código";
-            GridFotosProdutoCorTamanho.Columns[1].Name = "Produto";
-            GridFotosProdutoCorTamanho.Columns[2].Name = "CodigoCor";
-            GridFotosProdutoCorTamanho.Columns[3].Name = "CodigoTamanho";
-            GridFotosProdutoCorTamanho.Columns[4].Name = "Texto Imagem";
-            GridFotosProdutoCorTamanho.Columns[5].Name = "Label Imagem";
-            GridFotosProdutoCorTamanho.Columns[6].Name = "Imagem";
-            GridFotosProdutoCorTamanho.Columns[7].Name = "Ativo";
-            GridFotosProdutoCorTamanho.Columns[8].Name = "Status";
-            GridFotosProdutoCorTamanho.Columns[9].Name = "Nome Arquivo";
-            // Header texts repeat the names just set for columns 0 to 9, so the captions match the
-            // names that lookups use.
-            GridFotosProdutoCorTamanho.Columns[0].HeaderText = "Código";
-            GridFotosProdutoCorTamanho.Columns[1].HeaderText = "Produto";
-            GridFotosProdutoCorTamanho.Columns[2].HeaderText = "CodigoCor";
-            GridFotosProdutoCorTamanho.Columns[3].HeaderText = "CodigoTamanho";
-            GridFotosProdutoCorTamanho.Columns[4].HeaderText = "Texto Imagem";
-            GridFotosProdutoCorTamanho.Columns[5].HeaderText = "Label Imagem";
-            GridFotosProdutoCorTamanho.Columns[6].HeaderText = "Imagem";
-            GridFotosProdutoCorTamanho.Columns[7].HeaderText = "Ativo";
-            GridFotosProdutoCorTamanho.Columns[8].HeaderText = "Status";
-            GridFotosProdutoCorTamanho.Columns[9].HeaderText = "Nome Arquivo";
-            // Past index 9, only columns 12 and 13 get a Name. They get no HeaderText here.
-            GridFotosProdutoCorTamanho.Columns[12].Name = "URL Imagem";
-            GridFotosProdutoCorTamanho.Columns[13].Name = "SINCRONIZADO";
-            GridFotosProdutoCorTamanho.Columns[12].Name = "URL Imagem";
-            GridFotosProdutoCorTamanho.Columns[13].Name = "SINCRONIZADO";
-            // This lookup by name works only because index 13 was renamed to SINCRONIZADO just
-            // above. The column is hidden, so the sync marker stays out of the user's view while
-            // the table keeps it.
-            GridFotosProdutoCorTamanho.Columns["SINCRONIZADO"].Visible = false;
-
-            //Visible
-            GridFotosProdutoCorTamanho.Columns[0].Visible = false;
-            // Of indexes 0 to 11, only 4, 5 and 6 (Texto Imagem, Label Imagem, Imagem) stay
-            // visible. Index 12 (URL Imagem) gets no visibility setting and keeps the grid's
-            // default, and index 13 was already hidden by name.
-            GridFotosProdutoCorTamanho.Columns[1].Visible = false;
-            GridFotosProdutoCorTamanho.Columns[2].Visible = false;
-            GridFotosProdutoCorTamanho.Columns[3].Visible = false;
-            GridFotosProdutoCorTamanho.Columns[4].Visible = true;
-            GridFotosProdutoCorTamanho.Columns[5].Visible = true;
-            GridFotosProdutoCorTamanho.Columns[6].Visible = true;
-            GridFotosProdutoCorTamanho.Columns[7].Visible = false;
-            GridFotosProdutoCorTamanho.Columns[8].Visible = false;
-            GridFotosProdutoCorTamanho.Columns[9].Visible = false;
-            GridFotosProdutoCorTamanho.Columns[10].Visible = false;
-            GridFotosProdutoCorTamanho.Columns[11].Visible = false;
-            // The two short text columns get 100 pixels and the two long string columns, Imagem
-            // and URL Imagem, get 450. Hidden columns get no width, since they take no space.
-            GridFotosProdutoCorTamanho.Columns[4].Width = 100;
-            GridFotosProdutoCorTamanho.Columns[5].Width = 100;
-            GridFotosProdutoCorTamanho.Columns[6].Width = 450;
-            GridFotosProdutoCorTamanho.Columns[12].Width = 450;
-
-
-            //ReadOnly
-            GridFotosProdutoCorTamanho.Columns[0].ReadOnly = true;
-            // Among indexes 0 to 9, only Texto Imagem and Label Imagem (4 and 5) are editable. A
-            // user can type a caption and label, but cannot change the codes, the Imagem value,
-            // Ativo or Status in the grid. Indexes 10 to 13 get no setting here and keep the
-            // grid's default.
-            GridFotosProdutoCorTamanho.Columns[1].ReadOnly = true;
-            GridFotosProdutoCorTamanho.Columns[2].ReadOnly = true;
-            GridFotosProdutoCorTamanho.Columns[3].ReadOnly = true;
-            GridFotosProdutoCorTamanho.Columns[4].ReadOnly = false;
-            GridFotosProdutoCorTamanho.Columns[5].ReadOnly = false;
-            GridFotosProdutoCorTamanho.Columns[6].ReadOnly = true;
-            GridFotosProdutoCorTamanho.Columns[7].ReadOnly = true;
-            GridFotosProdutoCorTamanho.Columns[8].ReadOnly = true;
-            GridFotosProdutoCorTamanho.Columns[9].ReadOnly = true;
+
+            foreach (ColunaGridFotos coluna in _ColunasGridFotos)
+            {
+                DataGridViewColumn colunaDoGrid = LocalizarColunaGridFotos(coluna.NomeNaTabela);
+
+                // The caption matches the name that grid lookups use.
+                colunaDoGrid.Name = coluna.NomeNoGrid;
+                colunaDoGrid.HeaderText = coluna.NomeNoGrid;
+
+                if (coluna.Visivel.HasValue)
+                {
+                    colunaDoGrid.Visible = coluna.Visivel.Value;
+                }
+
+                if (coluna.Largura.HasValue)
+                {
+                    colunaDoGrid.Width = coluna.Largura.Value;
+                }
+
+                if (coluna.SomenteLeitura.HasValue)
+                {
+                    colunaDoGrid.ReadOnly = coluna.SomenteLeitura.Value;
+                }
+            }
+
             // Users cannot add or delete grid rows, so the photo table only gains or loses rows
             // through code. CellSelect lets single cells be picked for editing rather than forcing
             // whole-row selection.
@@ -629,5 +638,25 @@
             GridFotosProdutoCorTamanho.AllowUserToDeleteRows = false;
             GridFotosProdutoCorTamanho.SelectionMode = DataGridViewSelectionMode.CellSelect;
         }
+
+        /// <summary>
+        /// Finds the photo grid column that shows the given table column. The search uses
+        /// DataPropertyName because the grid column's Name may already have been changed, as
+        /// happens with CODIGO, which the grid calls "Código". A missing column throws, since the
+        /// grid setup cannot be completed without it.
+        /// </summary>
+        private DataGridViewColumn LocalizarColunaGridFotos(string nomeNaTabela)
+        {
+            foreach (DataGridViewColumn colunaDoGrid in GridFotosProdutoCorTamanho.Columns)
+            {
+                if (string.Equals(colunaDoGrid.DataPropertyName, nomeNaTabela, StringComparison.OrdinalIgnoreCase))
+                {
+                    return colunaDoGrid;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("nomeNaTabela", nomeNaTabela,
+                "A coluna não existe no grid de fotos do produto.");
+        }
     }
 }
